When the settings file names the business under a key such as "Tienda" or "BusinessName", loading recovers the name. A business address stored under a key like "Direccion", "Domicilio" or "Address" is still ignored. The address then loads empty and tickets print no address. Loading should recover the address from those keys, the same way it recovers the name.

Load deserializes the file case-insensitively, so only keys that spell a real property name, such as "nombrenegocio", fill NombreNegocio and DireccionNegocio. For the name there is a second pass. When NombreNegocio comes back blank, Load parses the same text with JsonDocument, lowercases each root key and takes the first non-blank string found under "nombre", "tienda", "negocio" or "businessname". The address gets no such pass. A file carrying "Direccion": "Calle 5 #12" deserializes with DireccionNegocio left at its empty default. The ticket service centres config.DireccionNegocio.Trim() under the header, so that ticket shows an empty line where the address belongs.

I could copy the inline block a second time with different keys, but then the parse, the loop and the warning would be written out twice. Instead I am moving the search into one private static helper. It takes the JSON text, a logging context and the lowercase keys to accept, and returns the first non-blank string or null. Load calls it once for the name and once for the address, each only when that field is blank. Each call keeps its own warning context: "AppConfig.Load.FallbackNombre" stays exactly as it is logged today, and the address uses "AppConfig.Load.FallbackDireccion". The helper keeps the current behaviour in every detail. It matches with ToLowerInvariant, stops at the first non-blank string, and lets GetString throw on a non-string value. It catches that exception inside and logs it as a warning, so a bad value under one key still leaves only that field empty.

On a miss the helper returns null, and the caller falls back to the field's current value with ??. That way an existing empty string (the default when the file omits "NombreNegocio") stays empty instead of being replaced with null, exactly as the inline code behaved. The original loop used break after setting the name; the helper's return does the same thing. JsonDocument.Parse still uses its default options, so a file with comments or trailing commas deserializes fine but throws in the fallback. That is only logged, as before. When both fields are blank the text is parsed twice, which is negligible for a small settings file. Callers need no changes, and Save keeps writing the canonical property names, so the recovered address is written under "DireccionNegocio" on the next save.

Take {"Tienda": "Abarrotes Lupita", "Direccion": "Calle 5 #12"} as an example. Today it loads NombreNegocio as "Abarrotes Lupita" and DireccionNegocio as "". With the helper, DireccionNegocio becomes "Calle 5 #12". A file with {"direccionNegocio": "Av. Juárez 3", "address": "Old"} is unaffected: deserialization already fills the field, so the fallback never runs.

Tests should cover several cases. The address should be recovered from each of the three keys in any casing. A blank address string should be skipped in favour of a later key. A numeric "direccion" should leave the address empty without disturbing the name recovery. And an explicit DireccionNegocio should win over the alternate keys.

@@ -190,33 +190,18 @@
                         AppConfig config = JsonSerializer.Deserialize<AppConfig>(json, JsonOptions);
                         if (config != null)
                         {
-                            // Recovers a business name stored under another key. Keys are
-                            // lowercased before matching, so "Tienda" or "BusinessName" count, and
-                            // the first non-blank string wins. A non-string value makes GetString
-                            // throw, which is only logged and leaves the name empty.
+                            // Recovers a business name or address stored under another key. Keys
+                            // are lowercased before matching, so "Tienda", "BusinessName" or
+                            // "Direccion" count, and the first non-blank string wins. A non-string
+                            // value makes GetString throw, which is only logged and leaves that
+                            // field empty.
                             if (string.IsNullOrWhiteSpace(config.NombreNegocio))
                             {
-                                try
-                                {
-                                    using JsonDocument documento = JsonDocument.Parse(json);
-                                    foreach (JsonProperty propiedad in documento.RootElement.EnumerateObject())
-                                    {
-                                        string nombre = propiedad.Name.ToLowerInvariant();
-                                        if (nombre == "nombre" || nombre == "tienda" || nombre == "negocio" || nombre == "businessname")
-                                        {
-                                            string valor = propiedad.Value.GetString();
-                                            if (!string.IsNullOrWhiteSpace(valor))
-                                            {
-                                                config.NombreNegocio = valor;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    PosLogger.Warn("AppConfig.Load.FallbackNombre", ex.Message);
-                                }
+                                config.NombreNegocio = BuscarValorAlternativo(json, "AppConfig.Load.FallbackNombre", "nombre", "tienda", "negocio", "businessname") ?? config.NombreNegocio;
+                            }
+                            if (string.IsNullOrWhiteSpace(config.DireccionNegocio))
+                            {
+                                config.DireccionNegocio = BuscarValorAlternativo(json, "AppConfig.Load.FallbackDireccion", "direccion", "domicilio", "address") ?? config.DireccionNegocio;
                             }
                             _cachedConfig = config;
                             return config;
@@ -245,6 +230,36 @@
         }
 
         /// <summary>
+        /// Returns the first non-blank string stored at the root under one of the given lowercase
+        /// keys, matching property names after lowercasing them, or null when none is found. Parse
+        /// errors and non-string values are logged as warnings under the given context.
+        /// </summary>
+        private static string BuscarValorAlternativo(string json, string contexto, params string[] claves)
+        {
+            try
+            {
+                using JsonDocument documento = JsonDocument.Parse(json);
+                foreach (JsonProperty propiedad in documento.RootElement.EnumerateObject())
+                {
+                    string nombre = propiedad.Name.ToLowerInvariant();
+                    if (Array.IndexOf(claves, nombre) >= 0)
+                    {
+                        string valor = propiedad.Value.GetString();
+                        if (!string.IsNullOrWhiteSpace(valor))
+                        {
+                            return valor;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                PosLogger.Warn(contexto, ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the folder, serializes this instance and passes the JSON to SafeFileStore as a
         /// single line. The cache is replaced only after the write succeeds; errors are logged, not
         /// thrown.
